Sprite2D has a public `display` flag that defaults to true, but nothing reads it. Setting it to false has no effect: the texture is still drawn, and the sprite still takes mouse clicks and hover events. It can even keep the shared mouse claim, so sprites underneath stop receiving events. Hiding a sprite should stop both its drawing and its mouse handling. If the mouse was over it when it is hidden, it should send one mouseOut and release its claim. Its layout (size, pivot, position and ready) should be unaffected.

The field `display` sits next to `hover` under the events comment, is public and starts as true. It is never tested anywhere in the class. `OnGUI` always does the same work. It builds the crop rectangle, wraps and clamps the rotation, rotates around the pivot and draws the texture in a group. Then it reads `Event.current` and runs the hit test against the unrotated crop rectangle. Anyone who sets `display = false` to hide a sprite gets a sprite that is still visible and still clickable. That is the gap: the option exists in name only.

The natural place to honour it is the top of `OnGUI`, before any drawing or matrix change. If the sprite is hidden, the method should return early. Layout does not live in `OnGUI`. It runs from `Start` through `updateVariables`, and `setReady` fires `onReady` for dependants. So hiding never blocks sprites positioned or scaled against this one. A dependant still sees the same `x`, `y`, `width`, `height` and `scale`. That matters because other sprites and callers read those fields directly.

An early return on its own is not enough, because of the event bookkeeping. The static `eventLevel` holds the index of the sprite that currently owns the mouse. It is only released in the mouse-out branch, when the pointer leaves the crop rectangle. A sprite hidden while it holds the claim would keep it, and every sprite with a higher index under the pointer would stay silent. The hidden path therefore releases `eventLevel` when it equals this sprite's `index`.

The same applies to `hover`. If the sprite was hovered when hidden, user code that reacts to `mouseOver` would never get the matching `mouseOut`. The hidden path sends it once on a Repaint event, matching how the visible code only sends hover events on Repaint. I clear `hover` even when no `mouseOut` handler is attached. The existing out branch only clears `hover` when a handler exists. For a hidden sprite, though, leaving `hover` true would stop `mouseOver` from firing when it is shown again with the pointer over it. Clearing it in that case breaks nothing, since no handler was listening for the out event anyway.

To read the event type before returning, `Event evt = Event.current;` moves to the top of `OnGUI`. The later declaration next to the interaction comment goes away, so the hit test and switch statements keep using the same `evt` unchanged. The early return comes before `startMatrix` is captured and before `RotateAroundPivot`. Nothing needs restoring on that path: `GUI.matrix` is untouched. I also update the file header and add a short comment on the field, so the flag's meaning is written down where people look.

I considered hiding by skipping only the `DrawTexture` call and leaving the interaction code alone. That would leave an invisible sprite that still eats clicks, which is almost never what hiding means here. I also considered setting `enabled` on the component, which stops `OnGUI` entirely. That keeps a stale claim and a stuck `hover`, and it bypasses a flag the class already exposes.

Take a sprite with index 2 that the mouse is over, with `hover` true and `eventLevel` 2. Today, setting `display` to false changes nothing. The sprite keeps drawing, a click still raises `mouseDown`, and a sprite with index 3 underneath gets nothing. With the new lines, the next `OnGUI` call sets `eventLevel` to null. On the first Repaint, `hover` becomes false and `mouseOut` fires once. A click then raises nothing from this sprite, and the sprite at index 3 can claim the mouse on its own next `OnGUI` pass. Setting `display` back to true with the pointer still there makes the next Repaint fire `mouseOver` again. A hidden sprite whose claim belongs to another index leaves `eventLevel` alone.

A test should create a sprite with a texture, let it become ready, and set `display` false. It should check that `ready`, `x` and `width` keep their values. It should also check that a hovered sprite gets exactly one `mouseOut` on the following Repaint and no `mouseDown` afterwards.

@@ -5,7 +5,8 @@
  * before. If the sprite it depends on is not ready, layout waits on that sprite's onReady, and
  * setReady then fires this sprite's own onReady for its dependants. OnGUI rotates, crops and draws
  * the texture and raises mouse events, with a static field letting only the lowest-index sprite
- * under the mouse handle them.
+ * under the mouse handle them. Clearing display hides the sprite and silences its mouse events,
+ * releasing its claim and sending one mouseOut if it was hovered; layout is unaffected.
  */
 using UnityEngine;
 
@@ -76,6 +77,7 @@
 	
 	// bools for events
 	bool hover;
+	// false skips drawing and mouse events; size, pivot, position and ready still apply
 	public bool display = true;
 	static int? eventLevel;
 	
@@ -360,6 +362,21 @@
 	// gui texture
 	void OnGUI()
 	{	
+		Event evt = Event.current;
+		
+		// hidden: draw nothing, give up any mouse claim and close an open hover
+		if (!display)
+		{
+			if (eventLevel == index) eventLevel = null;
+			if (evt.type == EventType.Repaint && hover)
+			{
+				hover = false;
+				if (mouseOut != null)
+					mouseOut();
+			}
+			return;
+		}
+		
 		// variables
 		Matrix4x4 startMatrix = GUI.matrix;
 		Rect cropRect;
@@ -404,7 +421,6 @@
 		GUI.EndGroup();
 		
 	    // interaction
-	    Event evt = Event.current;
 	    // The hit test uses the unrotated crop rectangle.
 	    if (evt.mousePosition.x >= cropRect.x && evt.mousePosition.x <= cropRect.x + cropRect.width && evt.mousePosition.y >= cropRect.y && evt.mousePosition.y <= cropRect.y + cropRect.height)
 	    {
